The scale prompt of the underlay attach jig has a units keyword that changes the drawing's INSUNITS, but nothing else follows the change. The current scale, the default offered on Enter and the units conversion factor all keep values meant for the old units. Switching from millimeters to meters therefore leaves the preview a thousand times too large in real terms. The supported units also live in three separate hand-kept lists that must agree. A units change should keep the underlay's real-world size, and units without a known length, such as Unitless, should change only INSUNITS.

PromptUnits runs from the scale branch of Sampler when AcquireDistance comes back with PromptStatus.Keyword. It builds a PromptKeywordOptions from a hard-coded string of nine keywords. A switch over db.Insunits picks the default keyword. After an OK answer, a second switch over pr.StringResult writes the matching UnitsValue into db.Insunits. That is all it does. The comment in the keyword branch of Sampler says so outright: choosing the units keyword leaves ScaleFactor unchanged and only updates INSUNITS.

That is the weakness. The jig carries three values that are expressed in drawing units: m_scaleFactor, which Update writes to underlay.ScaleFactors; m_defaultScale, which is offered as the prompt default and applied on Enter; and m_conversionFactor, exposed as UnitsConversionFactor. Its getter and setter are the only code in this class that touch it, so the caller probably sets it from the underlay's own units and reads it back later. When INSUNITS changes underneath these values, all three stay as they were. Take a drawing in millimeters where the underlay is placed at scale 1. If the user types the keyword and picks Meter, INSUNITS becomes Meters and ScaleFactor stays 1. The underlay now claims to be a thousand times larger than it was, and pressing Enter restores the same stale default. What the user wants is ScaleFactor 0.001, a default of 0.001 and a conversion factor multiplied by 0.001.

The conversion needs a length for each unit. The cleanest source is the same place that lists the keywords. Right now the set of units is repeated three times: the keyword string, the default switch and the apply switch. The comment above the second switch even warns that all three must be edited together. Adding a fourth parallel list of lengths would make that worse. I want one private table in which each entry holds the keyword, the UnitsValue and its length in meters, with zero for a unit that cannot be converted. Unitless is the only such unit in the table. The prompt string, the default lookup, the answer lookup and the conversion then all read from that table.

The keyword string has to stay exactly as it is, because the shortcut letters depend on it ("MILe" answering to "mil"). I build it by joining the table's keywords with single spaces using StringBuilder; System.Text is already imported and so far unused. With the entries in the old order, the result is the same string: "MM Centimeter Meter Kilometer Inch Foot Yard MILe Unitless". The comment that explains the capital-letter shortcuts moves to the table, where the keywords now live.

The default lookup must keep its current quirks. Undefined maps to "Unitless" through the table. Any INSUNITS value that is not listed, for example decimeters, must still show "Inch". A lookup that returns null for an unlisted value, followed by a fallback to "Inch", reproduces this exactly. For the answer, a lookup by exact keyword finds the entry. If nothing matches, INSUNITS is left alone, which is what the old switch did with no matching case.

The rescale itself is a ratio: meters per old unit divided by meters per new unit. From millimeters (0.001) to meters (1.0) that gives 0.001. From inches (0.0254) to feet (0.3048) it gives about 0.08333, so a scale of 12 becomes 1. That is right for an underlay drawn in inches and placed in a drawing now measured in feet. I multiply m_conversionFactor, every axis of m_defaultScale and every axis of m_scaleFactor by this ratio. Each axis is multiplied separately, so a non-uniform default keeps its proportions, matching the existing note that the whole Scale3d is applied on Enter.

I considered touching only m_scaleFactor and leaving the default alone. Then Enter would snap the preview back to a value in the old units, which defeats the purpose. I also considered recomputing everything from UnitsConversionFactor alone. But nothing in this class says how the caller combined that factor with the default scale, so scaling all three by the same ratio is the only step that is correct whatever the caller did.

Several edge cases need care. If the old and new units are the same, nothing changes, even though INSUNITS is written again. If either unit has no positive length, nothing is rescaled and only INSUNITS changes. That covers Unitless in either direction, because there is no meaningful ratio to or from no unit at all. It also covers an old INSUNITS such as decimeters that the table does not list: the user can switch away from it, but the scales stay put rather than be guessed. The old units are captured before the keyword prompt runs, so a cancelled prompt changes nothing at all, as it does today. A large ratio is harmless. A tiny one deserves a note: millimeters to miles gives about 6.2e-7. Starting from a very small scale, that can push X below the 1e-10 floor in Update, which then declines to redraw. That is the existing guard doing its job, not something new.

The preview follows on its own. After PromptUnits returns, the keyword branch falls through to the end of Sampler, which returns SamplerStatus.OK, so Update writes the rescaled ScaleFactor onto the underlay. The scale prompt reads m_defaultScale.X every time Sampler builds its options, so the next prompt shows the converted default. Once the cursor moves again, the rubber-band distance replaces ScaleFactor as before. I am not changing how keywords reach the caller's drag loop.

Caller-visible effects need stating. After a units change at the scale prompt, ScaleFactor, DefaultScale and UnitsConversionFactor read back converted values. The caller builds the jig with result.ScaleFactor and assigns jig.ScaleFactor before dragging, and probably reads it after the drag to place the underlay, which is exactly where the converted value is wanted. Nothing changes when the keyword is never used, and the prompt text, keywords and default keyword behave as before.

Some comments become false and must be mended. The file header says Enter applies the default given to the constructor and that the keyword only rewrites INSUNITS. The Sampler comment for PromptStatus.None says the default from the constructor is restored. The keyword branch comment says ScaleFactor is left unchanged. The doc comments on UnitsConversionFactor, DefaultScale and ScaleFactor should say that a units change converts them.

A test should pin down the following. The built keyword string matches the old literal character for character. Millimeters to Meters turns a scale of (1,1,1) into (0.001,0.001,0.001) and the default likewise. Inches to Feet turns a default of (12,24,12) into (1,2,1). Switching to or from Unitless, or from an unlisted unit, leaves all three values untouched while INSUNITS still changes. Picking the current unit changes nothing. A cancel leaves both INSUNITS and the scales alone.

@@ -3,9 +3,11 @@
  * sets PromptType to pick what Sampler asks for: insertion point, scale or rotation. It is
  * InsertionPoint until set, so it must be set before each drag. Sampler stores each answer in the
  * jig's properties, and Update copies all of them onto the entity, with a normal taken from the
- * current UCS axes. Pressing Enter at the scale or rotation prompt applies the default given to
- * the constructor, and a keyword at the scale prompt runs PromptUnits, which rewrites the
- * drawing's INSUNITS.
+ * current UCS axes. Pressing Enter at the scale or rotation prompt applies the current default,
+ * first given to the constructor, and a keyword at the scale prompt runs PromptUnits, which
+ * rewrites the drawing's INSUNITS. When both the old and the new units have a known length, the
+ * scale, the default scale and UnitsConversionFactor are converted to the new units as well, so
+ * the underlay keeps its real-world size.
  */
 using System.Text;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -55,6 +57,43 @@
         Scale3d m_defaultScale;
         double m_conversionFactor;
 
+        /// <summary>
+        /// One unit offered at the units prompt: the keyword, the INSUNITS value it stands for and
+        /// its length in meters. A length of zero marks a unit that cannot be converted.
+        /// </summary>
+        private class UnitKeyword
+        {
+            public readonly string Keyword;
+            public readonly UnitsValue Units;
+            public readonly double MetersPerUnit;
+
+            public UnitKeyword(string keyword, UnitsValue units, double metersPerUnit)
+            {
+                Keyword         = keyword;
+                Units           = units;
+                MetersPerUnit   = metersPerUnit;
+            }
+        }
+
+        /// <summary>
+        /// The units offered at the units prompt, in the order they are listed. The capital
+        /// letters in each keyword are the part the user may type as a shortcut. For example,
+        /// "MILe" is chosen by "mil", which sets it apart from "MM" and "Meter". Adding a unit
+        /// here adds it to the prompt, the default lookup and the conversion together.
+        /// </summary>
+        private static readonly UnitKeyword[] s_unitKeywords = new UnitKeyword[]
+        {
+            new UnitKeyword("MM",          UnitsValue.Millimeters, 0.001),
+            new UnitKeyword("Centimeter",  UnitsValue.Centimeters, 0.01),
+            new UnitKeyword("Meter",       UnitsValue.Meters,      1.0),
+            new UnitKeyword("Kilometer",   UnitsValue.Kilometers,  1000.0),
+            new UnitKeyword("Inch",        UnitsValue.Inches,      0.0254),
+            new UnitKeyword("Foot",        UnitsValue.Feet,        0.3048),
+            new UnitKeyword("Yard",        UnitsValue.Yards,       0.9144),
+            new UnitKeyword("MILe",        UnitsValue.Miles,       1609.344),
+            new UnitKeyword("Unitless",    UnitsValue.Undefined,   0.0)
+        };
+
         // Constructors
         public UnderlayAttachJig(UnderlayReference underlay,
                                  Scale3d defaultScale,
@@ -69,12 +108,21 @@
         }
 
         // Class properties
+
+        /// <summary>
+        /// Multiplied by the ratio between the old and new unit lengths when the user picks new
+        /// units at the scale prompt.
+        /// </summary>
         public double UnitsConversionFactor
         {
             get { return this.m_conversionFactor; }
             set { this.m_conversionFactor = value; }
         }
 
+        /// <summary>
+        /// Applied when the user presses Enter at the scale prompt. A units change at that prompt
+        /// converts every axis of it to the new units.
+        /// </summary>
         public Scale3d DefaultScale
         {
             get { return this.m_defaultScale; }
@@ -103,6 +151,7 @@
 
         /// <summary>
         /// Starts as a uniform 1.0. Update declines to apply any value whose X is below 1e-10.
+        /// Picking new units at the scale prompt converts every axis of it to the new units.
         /// </summary>
         public Scale3d ScaleFactor
         {
@@ -126,67 +175,29 @@
             // database.
             Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
 
-            // The capital letters in each keyword are the part the user may type as a shortcut.
-            // For example, "MILe" is chosen by "mil", which sets it apart from "MM" and "Meter".
+            // The keyword list is built from s_unitKeywords, so it always matches the units that
+            // can be applied below.
+            StringBuilder keywords = new StringBuilder();
+            foreach (UnitKeyword unit in s_unitKeywords)
+            {
+                if (keywords.Length > 0)
+                    keywords.Append(' ');
+                keywords.Append(unit.Keyword);
+            }
             PromptKeywordOptions pko = new PromptKeywordOptions(
                 "\n" + LocalResources.GetString("IDS_UNITSPROMPT"),
-                "MM " +
-                "Centimeter " +
-                "Meter " +
-                "Kilometer " +
-                "Inch " +
-                "Foot " +
-                "Yard " +
-                "MILe " +
-                "Unitless");
+                keywords.ToString());
 
 
             Database db = Application.DocumentManager.MdiActiveDocument.Database;
 
             // Makes the current INSUNITS the default keyword, so pressing Enter keeps it. Any unit
             // not listed, such as decimeters, shows Inch as the default.
-            switch (db.Insunits)
-            {
-                case UnitsValue.Millimeters:
-                    pko.Keywords.Default = "MM";
-                    break;
-                
-                case UnitsValue.Centimeters:
-                    pko.Keywords.Default = "Centimeter";
-                    break;
-
-                case UnitsValue.Meters:
-                    pko.Keywords.Default = "Meter";
-                    break;
-
-                case UnitsValue.Kilometers:
-                    pko.Keywords.Default = "Kilometer";
-                    break;
-
-                case UnitsValue.Inches:
-                    pko.Keywords.Default = "Inch";
-                    break;
-
-                case UnitsValue.Feet:
-                    pko.Keywords.Default = "Foot";
-                    break;
-
-                case UnitsValue.Yards:
-                    pko.Keywords.Default = "Yard";
-                    break;
-
-                case UnitsValue.Miles:
-                    pko.Keywords.Default = "MILe";
-                    break;
-
-                case UnitsValue.Undefined:
-                    pko.Keywords.Default = "Unitless";
-                    break;
-
-                default:
-                    pko.Keywords.Default = "Inch";
-                    break;
-            }
+            UnitKeyword current = FindUnit(db.Insunits);
+            pko.Keywords.Default = (current != null) ? current.Keyword : "Inch";
+
+            // Remembered so the scale values can be converted once the new units are known.
+            UnitsValue oldUnits = db.Insunits;
 
             
             // The answer is applied only on OK. A cancel leaves INSUNITS unchanged.
@@ -194,47 +205,67 @@
 
             if (pr.Status == PromptStatus.OK)
             {
-                // These strings must match the keyword list exactly; adding a unit means editing
-                // the list, the default switch and this switch together.
-                switch (pr.StringResult)
+                // The answer is one of the keywords built from s_unitKeywords; anything else
+                // leaves INSUNITS unchanged.
+                UnitKeyword chosen = FindUnit(pr.StringResult);
+                if (chosen != null)
                 {
-                    case "MM":
-                        db.Insunits = UnitsValue.Millimeters;
-                        break;
-                    case "Centimeter":
-                        db.Insunits = UnitsValue.Centimeters;
-                        break;
-
-                    case "Meter":
-                        db.Insunits = UnitsValue.Meters;
-                        break;
-
-                    case "Kilometer":
-                        db.Insunits = UnitsValue.Kilometers;
-                        break;
-
-                    case "Inch":
-                        db.Insunits = UnitsValue.Inches;
-                        break;
-
-                    case "Foot":
-                        db.Insunits = UnitsValue.Feet;
-                        break;
-
-                    case "Yard":
-                        db.Insunits = UnitsValue.Yards;
-                        break;
-
-                    case "MILe":
-                        db.Insunits = UnitsValue.Miles;
-                        break;
-
-                    case "Unitless":
-                        db.Insunits = UnitsValue.Undefined;
-                        break;
+                    db.Insunits = chosen.Units;
+                    RescaleForUnits(oldUnits, chosen.Units);
                 }
             }
             return;
+        }
+
+        // Finds the table entry for an INSUNITS value, or null when the prompt does not offer it.
+        private static UnitKeyword FindUnit(UnitsValue units)
+        {
+            foreach (UnitKeyword unit in s_unitKeywords)
+            {
+                if (unit.Units == units)
+                    return unit;
+            }
+            return null;
+        }
+
+        // Finds the table entry for a keyword returned by the units prompt, or null if none
+        // matches it exactly.
+        private static UnitKeyword FindUnit(string keyword)
+        {
+            foreach (UnitKeyword unit in s_unitKeywords)
+            {
+                if (unit.Keyword == keyword)
+                    return unit;
+            }
+            return null;
+        }
+
+        // Converts the scale values from the old drawing units to the new ones so the underlay
+        // keeps its real-world size. For example, going from millimeters (0.001 m) to meters
+        // (1.0 m) multiplies each value by 0.001. Nothing changes when the units are the same or
+        // when either unit has no known length, such as Unitless or a unit the prompt does not
+        // list.
+        private void RescaleForUnits(UnitsValue oldUnits, UnitsValue newUnits)
+        {
+            if (oldUnits == newUnits)
+                return;
+
+            UnitKeyword fromUnit    = FindUnit(oldUnits);
+            UnitKeyword toUnit      = FindUnit(newUnits);
+            if (fromUnit == null || toUnit == null ||
+                fromUnit.MetersPerUnit <= 0.0 || toUnit.MetersPerUnit <= 0.0)
+                return;
+
+            double ratio = fromUnit.MetersPerUnit / toUnit.MetersPerUnit;
+
+            // Every axis is multiplied, so a non-uniform scale keeps its proportions.
+            m_conversionFactor  *= ratio;
+            m_defaultScale      = new Scale3d(m_defaultScale.X * ratio,
+                                              m_defaultScale.Y * ratio,
+                                              m_defaultScale.Z * ratio);
+            m_scaleFactor       = new Scale3d(m_scaleFactor.X * ratio,
+                                              m_scaleFactor.Y * ratio,
+                                              m_scaleFactor.Z * ratio);
         }
 
         // The jig's cycle function. This function is used by the EntityJig
@@ -330,15 +361,16 @@
                         }
                         else if(res.Status == PromptStatus.None)
                         {
-                            // None means the user pressed Enter, so the full default Scale3d from
-                            // the constructor is restored.
+                            // None means the user pressed Enter, so the full default Scale3d is
+                            // restored, as given to the constructor or converted by a units change.
                             ScaleFactor = m_defaultScale;
                         }
                         // new units command
                         else if (res.Status == PromptStatus.Keyword)
                         {
-                            // Choosing the units keyword leaves ScaleFactor unchanged and only
-                            // updates INSUNITS.
+                            // Choosing the units keyword updates INSUNITS and, when both units
+                            // have a known length, converts ScaleFactor and the default scale to
+                            // the new units so the preview keeps its real-world size.
                             PromptUnits();
                         }
                         break;
